In the customization buttons, the rule that the tutorial leaves a button's collider alone is written out separately for locking and for unlocking. State it once for both, so the two cannot drift apart and leave a button stuck. Behaviour must stay the same.

LockButton and UnlockButton each ask FirstThreeMinutesController whether the tutorial is running, and only when it is not do they write to the collider. The two bodies are identical except for the value they assign, false in one and true in the other. The tutorial exemption is really one rule about this button's collider, but it exists as two copies. If someone adjusts the condition in only one of them, a lock can take effect whose matching unlock is ignored, and the button then stops receiving clicks.

I want the condition and the assignment to live in one private method that takes the wanted collider state, with LockButton passing false and UnlockButton passing true. Both methods have to keep their names and their empty parameter lists, because they are the handlers attached to and removed from the GUIController events. Pulling out only the tutorial check as a yes/no question would still leave two if blocks around two assignments, so it would remove less of the repetition. I place the shared method directly after the code that unsubscribes the handlers, which keeps it close to the event handling it serves.

Outside the tutorial, a lock on an enabled collider sets it to false today, and with the shared method the argument false produces the same assignment. During the tutorial, an unlock on a disabled collider leaves it disabled today; the argument true reaches the same condition, fails it and changes nothing. The tutorial state is still read each time a handler runs, so a tutorial that ends between a lock and its unlock is treated exactly as before.

The summary above LockButton remains correct, since the call still has no effect during the tutorial. A test should pin down all four combinations: lock and unlock, each inside and outside the tutorial, starting from a collider in the opposite state so that an ignored call can be told apart from an applied one.

@@ -29,18 +29,12 @@
 	/// </summary>
 	private void LockButton()
 	{
-		if (!FirstThreeMinutesController.Instance.IsInTutorial())
-		{
-			this.collider.enabled = false;
-		}
+		SetColliderEnabled(false);
 	}
 	
 	private void UnlockButton()
 	{
-		if (!FirstThreeMinutesController.Instance.IsInTutorial())
-		{
-			this.collider.enabled = true;
-		}
+		SetColliderEnabled(true);
 	}
 	
 	/// <summary>
@@ -58,6 +52,18 @@
 	{
 		GUIController.LockButton -= LockButton;
 		GUIController.UnlockButton -= UnlockButton;
+	}
+	
+	/// <summary>
+	/// Shared by the lock and unlock handlers, so that the tutorial exempts the collider from both
+	/// in the same way.
+	/// </summary>
+	private void SetColliderEnabled(bool isEnabled)
+	{
+		if (!FirstThreeMinutesController.Instance.IsInTutorial())
+		{
+			this.collider.enabled = isEnabled;
+		}
 	}
 	
 	private void OnEnable()
